The handler decides which requests skip the token refresh through a chained negated condition written inline, with each excluded path fragment spelled out as its own Contains call. Adding or reviewing exclusions means editing that expression. The excluded fragments should be listed in one place and the check read as a single named decision, with identical behaviour.

Today `InterceptBeforeHttpAsync` reads the request's absolute path and then tests `!absolutePath.Contains("token") && !absolutePath.Contains("accounts")` before entering the refresh block. The rule is "skip when the path contains any excluded fragment", but it is written as a negated conjunction. Each new exclusion would mean another `&& !absolutePath.Contains(...)` clause, and the three-line comment explaining case sensitivity sits in the middle of the handler instead of with the rule it describes.

I want to pull the fragments into a static readonly array next to a small private static predicate, `IsRefreshExempt`, that returns true when any fragment is contained in the path. The handler then says `if (!IsRefreshExempt(absolutePath))`. I use `Array.Exists` with a lambda calling the same `string.Contains(string)` overload. That keeps the ordinal, case-sensitive comparison and needs nothing beyond the `System` namespace the file already relies on for `Exception`. I considered also flattening the handler with an early return. That would re-indent the whole try/catch without changing what it does, so I leave the nesting alone. The explanatory comment moves onto the predicate, reworded to say "exempt" where it said "sent untouched".

Behaviour must not shift. `!a && !b` is the same as `!(a || b)`, and `Array.Exists` stops at the first match in array order, just as `&&` short-circuited. For "/api/identity/token/refresh" the old condition is false because it contains "token", so the refresh is skipped. The new predicate returns true for the same reason, and it is skipped again. For "/api/Token" neither "token" nor "accounts" matches case-sensitively, so both versions run the refresh. For "/api/accounts/login" both skip. The predicate stays private and static, and the public surface (`RegisterEvent`, `DisposeEvent`, `InterceptBeforeHttpAsync`) is untouched. The scoped registration in the WebAssembly startup still resolves the same type.

A test should pin those three paths: two exempt and one mixed-case path that still refreshes. It should also check that a plain path like "/api/products" still calls `TryRefreshToken`.

@@ -38,10 +38,7 @@
         public async Task InterceptBeforeHttpAsync(object sender, HttpClientInterceptorEventArgs e)
         {
             var absolutePath = e.Request.RequestUri.AbsolutePath;
-            // The check is a case-sensitive substring test. For example,
-            // "/api/identity/token/refresh" is sent untouched, while "/api/Token" still goes
-            // through the refresh.
-            if (!absolutePath.Contains("token") && !absolutePath.Contains("accounts"))
+            if (!IsRefreshExempt(absolutePath))
             {
                 try
                 {
@@ -68,6 +65,19 @@
             }
         }
 
+        // Requests whose path contains any of these fragments are sent without a refresh attempt.
+        private static readonly string[] refreshExemptPathFragments = { "token", "accounts" };
+
+        /// <summary>
+        /// The check is a case-sensitive substring test. For example,
+        /// "/api/identity/token/refresh" is exempt, while "/api/Token" still goes
+        /// through the refresh.
+        /// </summary>
+        private static bool IsRefreshExempt(string absolutePath)
+        {
+            return Array.Exists(refreshExemptPathFragments, fragment => absolutePath.Contains(fragment));
+        }
+
         public void RegisterEvent()
         {
             interceptor.BeforeSendAsync += InterceptBeforeHttpAsync;
